The row view type logic in the diary category adapter is harder to read than its job deserves. Ten type checks, some braced and some not, stretch a simple item-to-layout mapping over about forty lines. The fallback number -23 is written out separately for rows and footers, with nothing saying what it stands for or that the two are meant to agree.

Make the mapping readable at a glance and give the fallback a single, explained definition. Every row and footer must get the same view type as today, including the precedence between checks and the value -23 itself.

The row method fetches the item and then walks through ten separate if statements, each pairing one view item type with one layout id. The first seven use braces and the last three do not, so the same kind of decision appears in two shapes. The information is really a ten-entry list with a fallback, but a reader has to scroll through scaffolding to collect it, and checking the order of the entries, which matters here, is slower than it should be.

The second weakness is the number -23. It ends the row method and it ends the footer method, and it turns up again in the comments around both. Nothing says that the two literals are the same idea, so someone could change one and leave the other behind. A negative number also looks arbitrary beside layout resource ids. A private constant, UnmatchedViewType, with a one-line explanation solves that: both methods return it, and the comments can refer to it by name instead of repeating the value.

For the rows I want one return statement made of a chain of conditional expressions, one type and one layout per line, ending in the constant. Conditionals are evaluated from the top and stop at the first type test that succeeds, which is exactly how the present sequence of returning ifs behaves. The summary on the method promises that an item matching several types gets the layout of the first check it passes, so this property is the one I must not lose, and I keep the ten tests in their present order.

A switch over type patterns is the obvious alternative, and I considered it. The trouble is that the compiler rejects a case whose type is already covered by an earlier one, and the summary openly allows for items that match more than one check. Whether any of these types actually derives from another would have to be checked in the core project. The conditional chain uses the same is tests as today, so it makes no new demand on the class hierarchy, and it does not lean on a newer language version either.

A static table of types and layout ids would also be compact, but it would copy the resource ids into a field when the class is initialised. In an Android library project those ids can be assigned at run time, so reading them at the point of return, as the code does now, is the safer habit. It would also replace plain type tests with reflection calls for a list that is only ten entries long. I see no gain that pays for either.

The footer method shares its okay-button test with the row method, and it is tempting to route both through one helper. I am leaving them apart. The footer accepts only an OkayButtonViewItem, while the row method tries seven other types before that one. If a footer item ever matched one of those earlier types, a shared helper would give it a different layout from today. So the footer becomes a single conditional of its own, and the only thing the two methods share is the fallback constant.

Two examples make the equivalence concrete. Take a row holding a MedicationEntryViewItem that matches no other listed type: today it fails the first eight checks, passes the ninth and returns Resource.Layout.list_item_entry_medication, and in the chain it falls past eight conditions and yields the same id from the ninth. Take a footer whose item is null: the is test is false today and the method returns -23, and the new conditional takes its second branch and returns UnmatchedViewType, which is -23. A null row item likewise fails all ten tests and ends at the same value in both forms.

The comments need to move with the code. The note about falling through sits just above the final return of the row method, which disappears into the chain, so its content belongs in the method summary next to the sentence about order. The footer summary quotes -23 directly and should name the constant instead. Nothing changes for the code that uses the adapter: DiaryCategoryView creates it with no arguments and assigns it to the recycler view, and the constant is private. The base class probably passes the view type on when it picks a layout to inflate, which is one more reason to hold the number fixed.

A test worth having would feed one item of each of the ten types through the row method and compare the result with the expected layout id, then add an item of an unlisted type and expect -23. If any of the types do overlap, an item matching two of them should be pinned to the earlier entry. For the footer, one case with an OkayButtonViewItem and one with no item are enough. Asserting the literal -23 rather than reaching for the constant is deliberate, since the value is what must hold still.

@@ -11,6 +11,9 @@
 {
     public class DiaryCategoryAdapter : NMSectionedRecyclerViewAdapter<NMSectionViewItem<BaseViewItem, CategoryDateHeaderViewItem, OkayButtonViewItem>>
     {
+        // View type for a row or footer whose item has no layout of its own; not a resource id.
+        private const int UnmatchedViewType = -23;
+
         /// <summary>
         /// Every section header uses the same layout, whatever the section holds.
         /// </summary>
@@ -22,64 +25,32 @@
         /// <summary>
         /// The layout resource id is returned as the view type, and the checks run in order, so an
         /// item that matches several of these types gets the layout of the first check it passes.
+        /// An item that matches none of them gets UnmatchedViewType instead of a layout id.
         /// </summary>
         protected override int GetItemViewTypeForSectionAndRow(int section, int row)
         {
             var item = GetItemForSectionAndRow(section, row);
-            if (item is YesNoQuestionViewItem)
-            {
-                return Resource.Layout.list_item_yes_no_entry;
-            }
-            if (item is QuestionWithOptionsSliderViewItem)
-            {
-                return Resource.Layout.list_item_slider_options_entry;
-            }
-            if (item is RangeQuestionViewItem)
-            {
-                return Resource.Layout.list_item_range_entry;
-            }
-            if (item is FromToDatePickerViewItem)
-            {
-                return Resource.Layout.list_item_duration_entry;
-            }
-            if (item is TextEntryViewItem)
-            {
-                return Resource.Layout.list_item_text_entry;
-            }
-            if (item is EmptyStatusTextViewItem)
-            {
-                return Resource.Layout.list_item_empty_status_text;
-            }
-            if (item is TextAndDatePickerViewItem)
-            {
-                return Resource.Layout.list_item_text_and_date_picker_entry;
-            }
-
-            if (item is OkayButtonViewItem)
-                return Resource.Layout.list_item_okay_button;
-
-            if (item is MedicationEntryViewItem)
-                return Resource.Layout.list_item_entry_medication;
-
-            if (item is MedicationNamesViewItem)
-                return Resource.Layout.list_item_medication_names;
-
-            // An item that matches none of the checks above falls through to -23 instead of a
-            // layout id.
-            return -23;
+            return item is YesNoQuestionViewItem ? Resource.Layout.list_item_yes_no_entry
+                : item is QuestionWithOptionsSliderViewItem ? Resource.Layout.list_item_slider_options_entry
+                : item is RangeQuestionViewItem ? Resource.Layout.list_item_range_entry
+                : item is FromToDatePickerViewItem ? Resource.Layout.list_item_duration_entry
+                : item is TextEntryViewItem ? Resource.Layout.list_item_text_entry
+                : item is EmptyStatusTextViewItem ? Resource.Layout.list_item_empty_status_text
+                : item is TextAndDatePickerViewItem ? Resource.Layout.list_item_text_and_date_picker_entry
+                : item is OkayButtonViewItem ? Resource.Layout.list_item_okay_button
+                : item is MedicationEntryViewItem ? Resource.Layout.list_item_entry_medication
+                : item is MedicationNamesViewItem ? Resource.Layout.list_item_medication_names
+                : UnmatchedViewType;
         }
 
         /// <summary>
         /// A footer gets the okay-button layout only when the section's footer item is an
-        /// OkayButtonViewItem, and -23 otherwise.
+        /// OkayButtonViewItem, and UnmatchedViewType otherwise.
         /// </summary>
         protected override int GetItemViewTypeForSectionFooter(int section)
         {
             var item = GetItemForSectionFooter(section);
-            if (item is OkayButtonViewItem)
-                return Resource.Layout.list_item_okay_button;
-
-            return -23;
+            return item is OkayButtonViewItem ? Resource.Layout.list_item_okay_button : UnmatchedViewType;
         }
     }
 }
